On a site where several machines share one database, the coil validation and the product-to-coil map mix every machine together. Two machines that both have a coil with the same number collide in the validation array, and the later row silently replaces the earlier one. The map gives no way to tell which machine a coil belongs to. Coils by product can already be limited to one machine, but these two reads cannot. I want a one-machine form of each, and the existing all-machine calls should keep returning exactly what they return today.

ValidateAllCoils runs the ValidateAllCoils procedure and turns every row into a ProductValidationResult without attributes. It parses CoilNumber as an int and stores each result in a dictionary keyed by that number. It then lays the results out in an array indexed by coil number. A comment there already admits that a repeated coil number keeps the later row. With more than one machine in the result set, that means one machine's coil silently hides another's. GetProductCoilMap reads the whole coil map table and builds productId → set of coil numbers. It drops the machine completely, so a coil "3" on one machine and a coil "3" on another end up as the same string in the same kind of set.

The class already treats machines as a real dimension. GetMap and SetMap take a machineID, and FetchCoilsByProductOneMachine filters the coil map table on a MachineID column. The gap is that the two bulk coil reads have no such form. The cause is not in the procedures. It is in how the rows are collapsed: the array key and the set key are the coil number alone.

Here is a concrete case. Machine 1 has coil "3" holding product 10, machine 2 has coil "3" holding product 20, and the rows arrive in that order. Today ValidateAllCoils returns an array of length 4 with product 20 at index 3, and nothing points to product 10 at all. GetProductCoilMap returns {10: {"3"}, 20: {"3"}}, which looks fine until a caller asks which machine to vend product 10 from. With the new forms, ValidateAllCoilsOneMachine(1) gives an array of length 4 with product 10 at index 3. GetProductCoilMapOneMachine(1) gives {10: {"3"}}, and the same call for machine 2 gives {20: {"3"}}.

I add new public methods instead of changing the signatures of ValidateAllCoils and GetProductCoilMap. Those two methods are probably declared on IProductMgr, and callers in the business layer depend on their current shape and results. The existing calls keep their names, take no arguments and return the same values. The new names follow the OneMachine suffix that FetchCoilsByProductOneMachine already uses, so the pattern is easy to find.

For validation I filter on the already-mapped result instead of asking the procedure for fewer rows. The ValidateAllCoils procedure takes no parameters. Its parameter callback is an empty lambda, and adding a parameter would change a stored procedure that the database and other installs rely on. LoadProductValidationResult already reads MachineID into MachineId for every row, mapping a null to 0, so the column is there in every result set this mapper handles. Comparing prod.MachineId against the requested id needs no new database work. Both public forms then delegate to one private ValidateCoils(int? machineId), where null means keep every row.

The order of the filter inside the row callback matters. I put it right after LoadProductValidationResult and before int.Parse of the coil number. For the all-machine call the filter does nothing, because machineId has no value, so parsing, collisions and the exception path behave as before. For the one-machine call, a row from another machine is skipped before its coil number is parsed. A malformed coil number on some other machine therefore does not throw into the catch and empty the whole result for the machine I asked about. That seems the right scope: a caller asking about machine 1 should not fail because of machine 2's data.

The empty-result guard needs a matching wording change. When no row survives the filter, maxCoilNumber stays at -1 and the method returns an empty array, just as it does today for a procedure that returns nothing. The comment there says "No rows", which is no longer the whole story, so I reword it to cover rows that were skipped. The ValidateAllCoils doc comment also gains a sentence about the cross-machine collision and points to the one-machine form. The catch keeps its existing message text, since logs may be searched for it.

For the coil map I pull the machine test into a small static helper, RowMatchesMachine(DataRow, int?). It returns true when no machine is asked for, and otherwise converts row["MachineID"] with Convert.ToInt32 and compares it. This is the same conversion FetchCoilsByProductOneMachine uses today, so the two behave alike on the same data. A DBNull MachineID throws there today and will throw here as well, but only on the one-machine paths. The all-machine map never touches the column, because the helper short-circuits on a missing machineId. GetProductCoilMap keeps its Log.Info line and then calls a private BuildProductCoilMap(null). The loop body is unchanged apart from the early continue for non-matching rows. The inner dictionary still works as a set whose values are always true.

FetchCoilsByProduct and FetchCoilsByProductOneMachine are two copies of one loop that differ only in the machine check. Now that the helper exists, I fold them into a private FetchCoils(int productId, int? machineId), so that all three coil map readers decide "same machine" the same way. I keep the order of the condition: ProductID is tested first and the machine second. In the one-machine form, MachineID is therefore still read only for rows of the requested product, as the && did before. In the all-machine form it is never read. Each public method keeps its own Log.Info text and its return type. The returned value is still the Keys collection of a Dictionary<int, bool>, so enumeration order and duplicate handling stay as they were.

I considered adding a machine parameter to FetchCoilProductIdMap and filtering there. It is public, returns a DataTable other code may use, and calls a parameterless procedure. Filtering the table after it is read keeps that method and the procedure untouched. It also matches how FetchCoilsByProductOneMachine already works. The cost is reading the whole table each time, which all of these methods already pay.

Edge cases to keep in mind: a machine id with no coils gives an empty array from validation, an empty dictionary from the map and an empty key collection from the coil list. None of these is null. For validation, machine 0 also picks up rows whose MachineID is null, because LoadProductValidationResult turns null into 0. I note this in the doc comment so nobody is surprised. The coil map helper does not do that. It throws on a null MachineID, as the existing one-machine coil lookup does. I accept that difference rather than quietly changing what FetchCoilsByProductOneMachine does with such rows.

The class header comment describes the coil methods in general terms. I add one sentence saying that the coil validation, product-to-coil map and coils-by-product reads each come in an all-machine and a one-machine form. A reader of the header then knows the machine dimension exists without digging through the methods.

A test should pin down several things with a fake result set holding the two colliding "3" coils above. ValidateAllCoils must still return product 20 at index 3. ValidateAllCoilsOneMachine(1) must return product 10 at index 3. A row on machine 2 with CoilNumber "x" must not empty machine 1's result. GetProductCoilMap must still return both products, while the one-machine form returns only the matching product. FetchCoilsByProduct and FetchCoilsByProductOneMachine must give the same keys as before for a table with rows for several products and machines.

@@ -6,7 +6,8 @@
  * row mapper behind the fetch, validate and coil methods. Product attributes are read once from a
  * view into _productAttributes and reused by the bulk fetches, while other paths query attributes
  * per product or per category. Many methods log failures and return null, empty or default values
- * rather than rethrowing.
+ * rather than rethrowing. The coil validation, product-to-coil map and coils-by-product reads each
+ * come in an all-machine form and a one-machine form that keeps only rows whose MachineID matches.
  */
 using System;
 using System.Collections.Generic;
@@ -478,11 +479,33 @@
         /// <summary>
         /// Returns an array indexed by coil number, with null at every number that has no row. For
         /// example, coils "1" and "3" give an array of length 4 with nulls at 0 and 2. Attributes
-        /// are skipped for speed.
+        /// are skipped for speed. Rows of every machine share the array, so when two machines both
+        /// have a coil with the same number the later row wins; ValidateAllCoilsOneMachine keeps
+        /// one machine's coils apart.
         /// </summary>
         public ProductValidationResult[] ValidateAllCoils()
         {
             Log.Debug("ValidateAllCoils()");
+            return ValidateCoils(null);
+        }
+
+        /// <summary>
+        /// Same array as ValidateAllCoils, built only from rows whose MachineID equals machineId.
+        /// A row with a null MachineID counts as machine 0, as LoadProductValidationResult maps it.
+        /// Coil numbers of other machines are not parsed, so they cannot make this call fail.
+        /// </summary>
+        public ProductValidationResult[] ValidateAllCoilsOneMachine(int machineId)
+        {
+            Log.DebugFormat("ValidateAllCoilsOneMachine(machineId={0})", machineId);
+            return ValidateCoils(machineId);
+        }
+
+        /// <summary>
+        /// Runs ValidateAllCoils and builds the coil-indexed array. A null machineId keeps every
+        /// row; otherwise rows of other machines are skipped.
+        /// </summary>
+        private ProductValidationResult[] ValidateCoils(int? machineId)
+        {
             var coils = new Dictionary<int, ProductValidationResult>();
             int maxCoilNumber = -1;
             try
@@ -490,6 +513,9 @@
                 DatabaseMgr.ExecuteSp("ValidateAllCoils", parms => { }, row =>
                 {
                     var prod = LoadProductValidationResult(row, false);
+                    // The machine filter runs before the coil number is parsed, so a skipped row
+                    // never reaches int.Parse.
+                    if (machineId.HasValue && prod.MachineId != machineId.Value) return;
                     int number = int.Parse(prod.CoilNumber);
                     // CoilNumber must parse as an int, or the exception is logged and an empty
                     // array is returned. A repeated coil number keeps the later row.
@@ -497,7 +523,8 @@
                     maxCoilNumber = Math.Max(number, maxCoilNumber);
                 });
 
-                // No rows leaves maxCoilNumber at -1, so an empty array is returned instead of an
+                // No kept rows (none returned, or none for the requested machine) leaves
+                // maxCoilNumber at -1, so an empty array is returned instead of an
                 // array of length 0 from maxCoilNumber + 1.
                 if (maxCoilNumber < 0) return new ProductValidationResult[0];
                 var result = new ProductValidationResult[maxCoilNumber + 1];
@@ -539,16 +566,41 @@
         }
 
         /// <summary>
+        /// True when machineId is null, or when the coil map row's MachineID converts to machineId.
+        /// The MachineID column is read only when a machine is asked for.
+        /// </summary>
+        private static bool RowMatchesMachine(DataRow row, int? machineId)
+        {
+            return !machineId.HasValue || Convert.ToInt32(row["MachineID"]) == machineId.Value;
+        }
+
+        /// <summary>
         /// Builds productId -&gt; set of coil numbers. The inner dictionary works as a set, and its
-        /// values are always true.
+        /// values are always true. Coils of every machine are merged, so the machine a coil
+        /// belongs to is lost; GetProductCoilMapOneMachine keeps it.
         /// </summary>
         public Dictionary<int, Dictionary<string, bool>> GetProductCoilMap()
         {
             Log.Info("GetProductCoilMap()");
+            return BuildProductCoilMap(null);
+        }
+
+        /// <summary>
+        /// Same map as GetProductCoilMap, built only from coil map rows of the given machine.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, bool>> GetProductCoilMapOneMachine(int machineId)
+        {
+            Log.Info("GetProductCoilMapOneMachine()");
+            return BuildProductCoilMap(machineId);
+        }
+
+        private Dictionary<int, Dictionary<string, bool>> BuildProductCoilMap(int? machineId)
+        {
             var productCoilMap = new Dictionary<int, Dictionary<string, bool>>();
             var coilProductIdMap = FetchCoilProductIdMap();
             for (var iRow = 0; iRow < coilProductIdMap.Rows.Count; iRow++)
             {
+                if (!RowMatchesMachine(coilProductIdMap.Rows[iRow], machineId)) continue;
                 var productId = coilProductIdMap.Rows[iRow].Field<int>("ProductID");
                 var coilNumber = coilProductIdMap.Rows[iRow].Field<string>("CoilNumber");
                 if (!productCoilMap.ContainsKey(productId))
@@ -605,32 +657,36 @@
 
         /// <summary>
         /// Reads the whole coil map on every call and filters it in memory. The dictionary keys
-        /// remove repeated coil numbers, and CoilNumber must convert to an int.
+        /// remove repeated coil numbers, and CoilNumber must convert to an int. Coils of every
+        /// machine are included.
         /// </summary>
         public IEnumerable<int> FetchCoilsByProduct(int productId)
         {
             Log.Info("FetchCoilsByProduct()");
+            return FetchCoils(productId, null);
+        }
+
+        public IEnumerable<int> FetchCoilsByProductOneMachine(int productId, int machineId)
+        {
+            Log.Info("FetchCoilsByProductOneMachine()");
+            // Same as FetchCoilsByProduct, but a row must also match machineId. This needs the
+            // MachineID column in the coil map table.
+            return FetchCoils(productId, machineId);
+        }
+
+        /// <summary>
+        /// Shared by both coils-by-product reads. ProductID is checked first, so MachineID is read
+        /// only for rows of the requested product and only when a machine is asked for.
+        /// </summary>
+        private IEnumerable<int> FetchCoils(int productId, int? machineId)
+        {
             var coils = new Dictionary<int, bool>();
             var coilProductIdMap = FetchCoilProductIdMap();
             for (var iRow = 0; iRow < coilProductIdMap.Rows.Count; iRow++)
             {
-                if (Convert.ToInt32(coilProductIdMap.Rows[iRow]["ProductID"]) == productId)
-                    coils[Convert.ToInt32(coilProductIdMap.Rows[iRow]["CoilNumber"])] = true;
-            }
-            return coils.Keys;
-        }
-
-        public IEnumerable<int> FetchCoilsByProductOneMachine(int productId, int machineId)
-        {
-            Log.Info("FetchCoilsByProductOneMachine()");
-            var coils = new Dictionary<int, bool>();
-            var coilProductIdMap = FetchCoilProductIdMap();
-            for (var iRow = 0; iRow < coilProductIdMap.Rows.Count; iRow++)
-            {
-                // Same as FetchCoilsByProduct, but a row must also match machineId. This needs the
-                // MachineID column in the coil map table.
-                if (Convert.ToInt32(coilProductIdMap.Rows[iRow]["ProductID"]) == productId && Convert.ToInt32(coilProductIdMap.Rows[iRow]["MachineID"]) == machineId)
-                    coils[Convert.ToInt32(coilProductIdMap.Rows[iRow]["CoilNumber"])] = true;
+                var row = coilProductIdMap.Rows[iRow];
+                if (Convert.ToInt32(row["ProductID"]) == productId && RowMatchesMachine(row, machineId))
+                    coils[Convert.ToInt32(row["CoilNumber"])] = true;
             }
             return coils.Keys;
         }
